Test teardown can leave a stalled download connection open, or fail outright, when a connection comes in while a test is ending. The stalling listener accepts connections on a background thread, and that thread adds them to the held list with no coordination with Dispose. A connection accepted during teardown can be added while Dispose is closing the list, or just after it. The first throws, and the second leaves a socket open into the next test. Dispose should reliably close every connection the listener ever accepted, however the timing falls.

The fixture sets up a stalling listener in StallDownloads. It is a TcpListener on a loopback port, and the selected server's PORT is pointed at it so background transfers connect there. Each accepted connection is answered with a header promising 1000 bytes followed by 10 bytes of body, so the transfer sits at 10 of 1000 for the rest of the test. The client objects go into m_Stalled so they stay open, and Dispose stops the listener, disposes every client in the list, and then runs the base cleanup.

The weakness is in how the two sides share m_Stalled. Stalled is the AsyncCallback passed to BeginAcceptTcpClient, so it runs on a thread-pool thread and not on the test thread. Dispose runs on the test thread when xUnit tears the fixture down. Nothing orders the two. Stalled calls EndAcceptTcpClient and then m_Stalled.Add, and Dispose calls m_Stall?.Stop() and then m_Stalled.ForEach. A plain List is not safe to mutate from one thread while another enumerates it.

Take a background transfer that connects just as the test finishes its last assertion. The accept completes, and the callback gets a TcpClient from EndAcceptTcpClient. Meanwhile Dispose calls Stop, which does not affect a client already handed out, and starts ForEach over, say, two held clients. If the Add lands during that walk, List.ForEach sees the version change and throws InvalidOperationException. Dispose then fails, base.Dispose never runs, and the rest of the cleanup for that phone is skipped. If the Add lands just after ForEach has finished, nothing throws, but the third client is never disposed. Its socket stays open, and the transfer service on the other end keeps waiting for the remaining 990 bytes after the test is over.

The catch block in Stalled does not help. It covers the expected failures, such as EndAcceptTcpClient throwing after Stop, or Read and Write throwing once Dispose has closed the client. It cannot help with a client that is successfully added to a list nobody will look at again. The "the test is over" comment assumes Dispose already owns every client, and today that holds only when the timing is kind.

My fix makes ownership of a freshly accepted client go one of exactly two ways. Either the client is in m_Stalled before Dispose takes its snapshot, or the callback learns that Dispose has run and closes the client itself. I get that with a lock on m_Stalled and a bool m_Disposed that is read and written only under that lock. Dispose sets the flag, stops the listener, and copies and clears the list, all under the lock. The callback, after EndAcceptTcpClient, takes the same lock. If the flag is set it disposes its client and returns. Otherwise it adds the client and re-arms the accept. In the example above, the third client either makes it into the snapshot and is closed by Dispose, or it finds m_Disposed true and closes itself. No interleaving leaves it open or throws from the enumeration.

I also move the re-arming BeginAcceptTcpClient inside the lock, after the flag check. Today, once Stop has run, that call throws and the catch swallows it, which is harmless but relies on the exception. With the check in front, a callback that arrives after Dispose never touches the stopped listener. A callback that arrives before Dispose re-arms on a listener that is certainly still running, because Stop happens only under the same lock. The re-arm stays before the Read and Write of the request. That keeps the existing behaviour that several transfers can stall at once, which the comment in StallDownloads describes and the five-transfer limit test depends on.

The clients are disposed outside the lock, working from the snapshot array rather than the live list. Closing a socket can take a moment. Holding the lock during that would only make a late callback wait longer before finding the flag set, and a snapshot cannot change under the loop, so enumerating it cannot throw. Clearing the list under the lock also means a second call to Dispose finds nothing to close twice.

I considered simpler options. A concurrent collection would stop the enumeration exception, but it would not close the leak: an Add that lands after the walk still leaves an open client that nobody disposes. Swapping the order in Dispose, disposing clients before stopping the listener, makes things worse, because the listener could keep accepting into a list already emptied. Waiting for pending callbacks to finish would need extra plumbing and a timeout, where the flag gives an exact answer with no waiting. Only the flag and lock together settle, for each client, who closes it.

Some edge cases need checking. Tests that never call StallDownloads leave m_Stall null. Dispose still takes the lock, sets the flag, skips Stop through the null-conditional, and snapshots an empty list, so behaviour there is unchanged. A callback that fails in EndAcceptTcpClient because the listener was stopped still throws before it reaches the lock and is caught as before. A client closed by Dispose while the callback is in Read or Write still makes that call throw, and the existing catch handles it. The catch comment stays accurate. I extend the comments on the fields and in Dispose to state the locking rule, so a later change to Stalled keeps to it.

Nothing a test observes changes. The listener still answers every request with the same header and the same 10 bytes, so WatchAndCancelDownloads still sees "10 | of | 1000". PreferencesFollowSizeAndSettingsAndFiveAtMost still gets five stalled transfers, and the sixth request is still refused by the app before any connection is made. The header comment's promise that Dispose stops the listener and closes every accepted connection before the base cleanup now holds in every interleaving rather than only the common one, so it stays as written.

There is no cheap deterministic test for the race itself from inside these tests. The assertions already in place keep covering the stall behaviour, and the change is shaped to be clearly correct by construction. Every path that obtains a client either adds it under the lock while m_Disposed is false, or disposes it under the lock when m_Disposed is true, and Dispose closes exactly what was added before it set the flag.

@@ -34,15 +34,36 @@
         private TcpListener m_Stall;
         /// <summary>
         /// Accepted connections are held open so their transfers never finish before Dispose.
+        /// Accepts complete on thread-pool threads, so the list is only touched under its own
+        /// lock.
         /// </summary>
         private readonly List<TcpClient> m_Stalled = new List<TcpClient>();
+        /// <summary>
+        /// Set by Dispose under the m_Stalled lock; a connection accepted after that closes
+        /// itself instead of joining a list that has already been closed.
+        /// </summary>
+        private bool m_Disposed;
 
         public override void Dispose()
         {
-            // Stopping first ends new accepts before the held clients are closed; the null check
-            // covers tests that never stall.
-            m_Stall?.Stop();
-            m_Stalled.ForEach(c => c.Dispose());
+            TcpClient[] held;
+            lock (m_Stalled)
+            {
+                // Every accepted client is either in the list before this point or sees the flag
+                // and closes itself, so none is left open.
+                m_Disposed = true;
+                // Stopping first ends new accepts before the held clients are closed; the null
+                // check covers tests that never stall.
+                m_Stall?.Stop();
+                held = m_Stalled.ToArray();
+                m_Stalled.Clear();
+            }
+            // Closing from the copy outside the lock cannot be disturbed by a late accept, and
+            // does not keep that accept waiting on socket shutdown.
+            foreach (TcpClient client in held)
+            {
+                client.Dispose();
+            }
             base.Dispose();
         }
 
@@ -81,8 +102,19 @@
             try
             {
                 TcpClient client = m_Stall.EndAcceptTcpClient(accepted);
-                m_Stalled.Add(client);
-                m_Stall.BeginAcceptTcpClient(Stalled, null);
+                lock (m_Stalled)
+                {
+                    if (m_Disposed)
+                    {
+                        // Dispose has already closed the held clients and would never see this
+                        // one, so it is closed here and the stopped listener is not re-armed.
+                        client.Dispose();
+                        return;
+                    }
+                    m_Stalled.Add(client);
+                    // Re-arming under the lock means the listener cannot have been stopped yet.
+                    m_Stall.BeginAcceptTcpClient(Stalled, null);
+                }
                 // Reads one chunk to take in the request without parsing it.
                 client.GetStream().Read(new byte[4096]);
                 // Promising 1000 bytes and sending 10 leaves the transfer at 10 of 1000.
